The calculations of the control centre distance deviation (Ems) and its tolerance (TM) divide by a product of a sine and a cosine without checking it. If the alfaD angle is zero or undefined, or the betaB angle reaches ninety degrees, they quietly return infinity, NaN or an absurdly large number, which then passes for a real gear tolerance. These cases should fail at once with an argument error whose message, in Russian like the surrounding comments, says which quantity could not be calculated and which angle is to blame, with its value. Results for usable angles must stay exactly the same.

Both CalculateParameterEMs and CalculateParameterTM get betaB from CurvatureRadiusAtPointsDefiningChord.CalculateBetaB and then divide their last argument by Math.Sin(angleAlfaD) * Math.Cos(betaB). Division of doubles never throws in C#, so a degenerate angle does not stop anything. It just turns into a strange number, and neither method looks at that number before returning it.

The callers assign these results straight into the Value of ParameterEMs and ParameterTM, for the gear and for the pinion. An infinity or a NaN stored there looks like any other deviation until somebody reads it or does more arithmetic with it. By then nothing shows that the alfaD angle was the cause. The formula is the last place where both angles are at hand, so the failure belongs there.

Take a deviation of -100, betaB of 0 and alfaD of 0.5 radians. The sine is about 0.4794, the cosine is 1, and the result is about -208.58; that has to remain so. With alfaD of 0 the present code divides -100 by zero and returns negative infinity, and a deviation of 0 with the same angle gives NaN. Under the new code both of those throw ArgumentOutOfRangeException for angleAlfaD, carrying the value 0 and a message that names Ems or TM.

The betaB side is less obvious. Math.Cos(Math.PI / 2) is not zero but roughly 6.1e-17, so -100 with alfaD of 0.5 comes out near -3.4e18: finite, and complete nonsense. A plain comparison with zero, or a check that the result is finite, would let it through. I therefore compare the absolute value of each factor with a small limit, 1e-9. A sine that small means an angle within about a billionth of a radian of zero or of pi, which no usable gear geometry should need. NaN needs its own test, because every ordered comparison with it is false; an infinite angle is covered too, since its sine is NaN.

I check the two factors separately rather than their product, because the whole point is to say which angle is wrong. A bad alfaD is the caller's own argument, so ArgumentOutOfRangeException with the actual value fits. The betaB angle is derived from estimatedParameters, so there I throw ArgumentException against that parameter and put the computed angle in the text. ArgumentOutOfRangeException derives from ArgumentException, so one catch can handle both.

I considered requiring alfaD to lie strictly between zero and ninety degrees, but that would reject angles that give a finite result today, and nothing in these formulas says such callers are wrong. Returning zero instead of throwing would be worse, since a zero deviation reads as a legitimate one. I also leave the deviation argument itself unchecked: if it arrives as NaN it still comes back as NaN, because that fault arises before this formula and is not about the angles.

The two methods share the same denominator, so one private helper computes betaB, checks the factors and returns their product. That keeps the checks and wording identical for both quantities. The helper calls CalculateBetaB first, as the methods do now, so anything that call throws still comes before my checks. Multiplying the two factors and then dividing keeps the order of operations, so ordinary results do not shift. The public signatures stay as they are, and the new exceptions go into the documentation comments of both methods.

Tests should pin an ordinary result for each method, then alfaD of zero and of NaN, and estimated parameters that lead to a betaB of ninety degrees if such a set can be built. They should check the exception type, the parameter name and that Ems or TM appears in the message. What still has to be checked is how the surrounding calculation handles an exception, because input that used to finish with an infinite entry will now stop there.

@@ -9,6 +9,11 @@
     /// </summary>
     class StandardAccuracyBacklash
     {
+        /// <summary>
+        /// Наименьшее по модулю значение sin(alfaD) и cos(betaB), при котором формулы для Ems и TM еще применимы
+        /// </summary>
+        private const double MinDenominatorFactor = 1e-9;
+
         /// <summary>
         /// Нормальный боковой зазор jnmin
         /// Вычисляется по формуле из пункта 4.5 ГОСТ 1643-81
@@ -92,20 +97,56 @@
         /// Расчет контрольного межосевого расстояния
         /// Формула в примечании 4 для таблицы 3.1. ГОСТ 1643-81
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Синус угла alfaD близок к нулю или не определен</exception>
+        /// <exception cref="ArgumentException">Косинус угла betaB близок к нулю или не определен</exception>
         public static double CalculateParameterEMs(EstimatedParameters estimatedParameters, double angleAlfaD, double parameterEWmsi)
         {
-            var parameterBetaB = CurvatureRadiusAtPointsDefiningChord.CalculateBetaB(estimatedParameters);
-            return parameterEWmsi / (Math.Sin(angleAlfaD) * Math.Cos(parameterBetaB));
+            return parameterEWmsi / CalculateDenominator(estimatedParameters, angleAlfaD, "Ems");
         }
 
         /// <summary>
         /// Вычисление допуска предельного отклонения контрольного межосевого размера
         /// Формула в примечани 4 для таблицы 3.1 ГГОСТ 1643-81
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Синус угла alfaD близок к нулю или не определен</exception>
+        /// <exception cref="ArgumentException">Косинус угла betaB близок к нулю или не определен</exception>
         public static double CalculateParameterTM(EstimatedParameters estimatedParameters, double angleAlfaD, double parameterTWm)
         {
+            return parameterTWm / CalculateDenominator(estimatedParameters, angleAlfaD, "TM");
+        }
+
+        /// <summary>
+        /// Вычисление общего знаменателя формул для Ems и TM: sin(alfaD) * cos(betaB)
+        /// Если деление невозможно, в исключении указывается вычисляемый параметр и неверный угол
+        /// </summary>
+        private static double CalculateDenominator(EstimatedParameters estimatedParameters, double angleAlfaD, string parameterName)
+        {
             var betaB = CurvatureRadiusAtPointsDefiningChord.CalculateBetaB(estimatedParameters);
-            return parameterTWm / (Math.Sin(angleAlfaD) * Math.Cos(betaB));
+            var sinAlfaD = Math.Sin(angleAlfaD);
+            var cosBetaB = Math.Cos(betaB);
+
+            if (IsDegenerateFactor(sinAlfaD))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleAlfaD), angleAlfaD,
+                    $"Невозможно вычислить {parameterName}: синус угла alfaD (в радианах) близок к нулю или не определен");
+            }
+
+            if (IsDegenerateFactor(cosBetaB))
+            {
+                throw new ArgumentException(
+                    $"Невозможно вычислить {parameterName}: косинус угла betaB = {betaB} рад близок к нулю или не определен",
+                    nameof(estimatedParameters));
+            }
+
+            return sinAlfaD * cosBetaB;
+        }
+
+        /// <summary>
+        /// Проверка, что на множитель знаменателя нельзя делить
+        /// </summary>
+        private static bool IsDegenerateFactor(double factor)
+        {
+            return double.IsNaN(factor) || Math.Abs(factor) < MinDenominatorFactor;
         }
     }
 
